MbbNetwork leaves no trace of whether the interface lookup for a device id succeeded, failed, or failed while an older interface stayed in use, nor of when traffic counting was restarted. Log these events per instance so wrong status or byte figures can be explained.

ReadInformation searches all interfaces when none is held or the held one is marked obsolete, and on a match it clears the flag and stores the interface. On a miss it does nothing and says nothing. The values are then still read from whatever m_Network holds, so a search that fails after IsObsolete was set goes on reporting the earlier interface, and the log offers no hint. MbbManager does set IsObsolete to true on the network it gets from a device, so this path is probably reached in practice.

I want three distinct outcomes in the log: a match at Info with the interface name, a miss with nothing held at Warning, and a miss with an older interface still in use at Warning together with its Id. I track the match in a local variable instead of inferring it from m_Network, because after an obsolete search a non-null m_Network does not prove that anything matched. The lines belong inside the search branch, so calls that skip the search stay quiet. A device that remains absent produces one warning per search, which seems fair since each of those calls really does search again.

Reset is the other silent moment. It only requests new baselines, so I record the last counts and the baselines still in force before the flags are set. With a sent count of 7000 over a baseline of 5000, Reset logs nothing today; it will log BytesSent=7000 (baseline 5000). I read the fields and not the public getters, since a getter read can itself move a baseline and logging must not alter the figures. The summary on Reset says it only sets the flags, so it needs rewording.

As an example, take a held interface with Id "A", marked obsolete, and a search for "A" that finds nothing. Today A is silently kept; afterwards A is still kept, but a warning names both the requested id and A. A test should pin down the level for each of the three outcomes, and that IsObsolete stays true after a miss.

@@ -62,16 +62,24 @@
 			// further searches.
 			if (this.m_Network == null || this.m_IsObsolete) {
 				m_DeviceID = DeviceID;
+				bool found = false;
 				NetworkInterface[] allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 				if (allInterfaces != null) {
 					for (int i = 0; i < allInterfaces.Length; i++) {
 						if (allInterfaces[i].Id == DeviceID) {
 							this.m_IsObsolete = false;
 							this.m_Network = allInterfaces[i];
+							found = true;
 							break;
 						}
 					}
 				}
+				if (found)
+					MbnHelperLogger.Log(TraceLevel.Info, "MbbNetwork ObjId=" + ObjId + " found interface '" + this.m_Network.Name + "' for DeviceID=" + DeviceID);
+				else if (this.m_Network != null)
+					MbnHelperLogger.Log(TraceLevel.Warning, "MbbNetwork ObjId=" + ObjId + " found no interface for DeviceID=" + DeviceID + ", still using Id=" + this.m_Network.Id);
+				else
+					MbnHelperLogger.Log(TraceLevel.Warning, "MbbNetwork ObjId=" + ObjId + " found no interface for DeviceID=" + DeviceID);
 			}
 			if (this.m_Network != null) {
 				this.m_Description = this.m_Network.Description;
@@ -203,10 +211,14 @@
 		}
 
 		/// <summary>
-		/// Only sets the flags; the baselines move at the next getter read that sees a positive
-		/// count, not now.
+		/// Logs the current counts and baselines and sets the flags; the baselines move at the
+		/// next getter read that sees a positive count, not now.
 		/// </summary>
 		public void Reset() {
+			// Log the fields, because reading SentBytes or ReceivedBytes can move a baseline.
+			MbnHelperLogger.Log(TraceLevel.Info, String.Format(
+				"MbbNetwork ObjId={0} Reset, BytesSent={1} (baseline {2}), BytesReceived={3} (baseline {4})",
+				ObjId, m_BytesSent, m_BytesSentOffset, m_BytesReceived, m_BytesReceivedOffset));
 			TrafficReset();
 		}
 
